A membership built without a log reports itself as classified. It is not empty, yet it is neither Russian nor DX, so a check for an unknown station lets it through and scoring can go on with an owner that has no location. The cause is that emptiness and location are kept as separate flags that nothing forces to agree. Rework how a station's location is held so that anything unclassified always reads as empty and contradictory combinations cannot arise. Results for every callsign and exchange pair must stay exactly as they are now.

The constructor that takes an action box returns at once when the box is null. At that point nothing has been assigned, so every boolean field holds false, and that includes isEmpty. The only line that marks a membership empty sits at the top of update, which this path never reaches. The object therefore claims to be classified while saying nothing about where the station is.

With a null box, the present lines give IsEmpty false, IsRus false, IsDX false, IsRusEU false and IsRusAS false. That combination is meaningless, because a classified station is always Russian or DX. Referee guards the owner with Membership.IsNullOrEmpty, which probably rests on IsEmpty, so the guard lets this object pass. After that, a partner that counts as KP or H still matches its branch, since those two branches do not ask about the owner at all.

The smallest cure would be to set isEmpty to true before the early return, or to initialise the field to true. Either closes this one hole but leaves the shape that allowed it. Four booleans, isEmpty, isDX, isRus and isRusEU, describe what is really one answer with four possible values. Sixteen combinations can be stored and only four of them make sense, and the agreement between them lives purely in the order of assignments inside update.

So I prefer to store the answer itself: a private enumeration with Unknown, DX, RusEU and RusAS, and one field of that type. Unknown takes the value zero, which makes it what the field holds before anyone assigns it. A membership that was never classified is then empty by construction, and no constructor has to remember to say so. The early return can stay where it is, with a comment explaining why it is now safe.

I consider a flags enumeration that would fold H and KP in as well, and decide against it. Flags can be combined freely, which is precisely the trouble with the booleans. H and KP are also a different sort of fact: a North American station is DX and H together, and any classified station may send KP. They are independent of location, so they stay as two plain booleans beside the origin.

The decision itself moves into a small static helper that takes the CTY entity. A null entity gives Unknown. An entity outside Area.Russia gives DX. Otherwise Area.Russia_European chooses between RusEU and RusAS. Asking about Russia first matters, because today isRusEU is only true when isRus is already true. If the European area ever matched an entity that the Russian area did not, the present code would call it DX, and the helper does the same.

In update, the lookup comes first, then the origin, and an Unknown origin returns before the exchange is examined. That keeps an existing detail that is easy to lose. Take a callsign with no CTY entity and the exchange "KP": the present lines skip the whole block, leaving IsEmpty true and IsKP false. Under the new lines the origin is Unknown and the method returns, so IsKP is still false. Setting KP before the check would quietly change that answer.

For a classified example, take a callsign whose entity is in Area.Russia but not in Area.Russia_European, with the exchange "kp". Today isRus becomes true, isRusEU false, isDX false and isKP true, and IsRusAS is worked out as true. With the new field the origin is RusAS, so IsRus and IsRusAS are true, IsDX and IsRusEU are false, and the unchanged comparison sets IsKP to true. If that entity is not in Area.NorthAmerica, H rests on getIsRusH(callsign) in both versions.

The public properties keep their names and types, so the scoring branches in Referee compile and read as before. IsEmpty, IsDX, IsRusEU and IsRusAS each become a comparison with one origin, while IsRus accepts either Russian value. The H rule reads the IsRus property in place of the old field, which is sound because the origin is already assigned by then. The order of the area questions is also kept: Russia, European Russia where it applies, then North America.

I deliberately leave two things alone. The KP comparison goes on ignoring case under the current culture, since switching it would be a separate decision about exchanges. The owner's exchange is still read from the first QSO only, with an empty string for an empty log. Neither has anything to do with how location is held, and mixing them in would blur a rework whose results for real callsigns are meant to be identical.

Several comments need to follow the code. The opening description says that all flags are computed in update, which no longer fits once most of them are read from the origin. The remark about marking the object empty before the lookup loses its subject. The summary on IsRusAS calls the property derived rather than stored, and that stops being true when Asian Russia is a value of its own. I also want a warning beside Unknown that it must remain the default, because reordering the values would bring the original fault back.

A test should first pin the null action box: IsEmpty true, IsNullOrEmpty true, and every other property false. Next come one unknown callsign with the exchange "KP", one DX callsign, one European Russian and one Asian Russian, each checked against all the properties so that exactly one of empty, DX, European and Asian holds. A North American callsign should confirm that DX and H still occur together. The only difference a caller can notice is the null case; whether Referee is ever handed a null box still has to be checked, but reporting an unknown membership is the right answer if it is.

@@ -1,9 +1,10 @@
 /*
  * Classifies a callsign and exchange for KPC scoring by looking up its CTY entity. That lookup
  * decides Russian versus DX, European versus Asian Russia, whether the station counts as H, and
- * whether the exchange is "KP". All flags are computed once in update and then only read through
- * properties. Referee builds one instance for the log owner, from the first QSO's sent exchange,
- * and one per QSO from the received call and exchange.
+ * whether the exchange is "KP". The lookup yields exactly one origin, set once in update, and the
+ * empty, DX and Russian properties are all read from it; H and KP are kept beside it. Referee
+ * builds one instance for the log owner, from the first QSO's sent exchange, and one per QSO from
+ * the received call and exchange.
  */
 using System;
 using ZENTALIO.Core;
@@ -15,15 +16,30 @@
 {
     class Membership
     {
-        private bool isEmpty;
-        private bool isDX;
-        private bool isRus;
-        private bool isRusEU;
+        /// <summary>
+        /// Where a station is. The values exclude one another, so a membership cannot be DX and
+        /// Russian at once, nor European and Asian at once.
+        /// </summary>
+        private enum Origin
+        {
+            // Must stay zero: it is the default value of the field, so a membership that was never
+            // classified reads as empty.
+            Unknown = 0,
+            DX,
+            RusEU,
+            // Any Russian entity outside European Russia.
+            RusAS
+        }
+
+        private Origin origin;
+        // Both stay false while the origin is Unknown.
         private bool isH;
         private bool isKP;
 
         public Membership(IActionBox actionBox)
         {
+            // Without a log there is nothing to classify: the origin keeps its default, Unknown, and
+            // the membership is empty.
             if (actionBox == null) return;
             // Only the first QSO's sent exchange is read; an empty log gives an empty exchange, so
             // IsKP ends up false.
@@ -38,23 +54,28 @@
 
         private void update(string callsign, string exch)
         {
-            // Marked empty before the lookup, so an unknown callsign leaves IsEmpty true and every
-            // other flag false.
-            this.isEmpty = true;
             ICtyEntity cty = CTY.GetEntity(callsign);
-            if (cty != null)
-            {
-                this.isRus = Countries.IsArea(cty, Area.Russia);
-                this.isRusEU = this.isRus && Countries.IsArea(cty, Area.Russia_European);
-                this.isDX = !this.isRus;
-                // The comparison ignores case under the current culture, so "kp" and "Kp" also set
-                // the flag.
-                this.isKP = string.Equals(exch, "KP", StringComparison.CurrentCultureIgnoreCase);
-                // H covers any North American entity, and a Russian call only when its region is
-                // one of those listed in getIsRusH.
-                this.isH = Countries.IsArea(cty, Area.NorthAmerica) || (this.isRus && getIsRusH(callsign));
-                this.isEmpty = false;
-            }
+            this.origin = getOrigin(cty);
+            // An unknown callsign leaves IsEmpty true and every other flag false, whatever its
+            // exchange says.
+            if (this.origin == Origin.Unknown) return;
+            // The comparison ignores case under the current culture, so "kp" and "Kp" also set the
+            // flag.
+            this.isKP = string.Equals(exch, "KP", StringComparison.CurrentCultureIgnoreCase);
+            // H covers any North American entity, and a Russian call only when its region is one of
+            // those listed in getIsRusH.
+            this.isH = Countries.IsArea(cty, Area.NorthAmerica) || (this.IsRus && getIsRusH(callsign));
+        }
+
+        /// <summary>
+        /// Area.Russia alone decides between Russian and DX; Area.Russia_European only splits the
+        /// entities that are already known to be Russian.
+        /// </summary>
+        private static Origin getOrigin(ICtyEntity cty)
+        {
+            if (cty == null) return Origin.Unknown;
+            if (!Countries.IsArea(cty, Area.Russia)) return Origin.DX;
+            return Countries.IsArea(cty, Area.Russia_European) ? Origin.RusEU : Origin.RusAS;
         }
 
         /// <summary>
@@ -88,33 +109,36 @@
             return membership == null || membership.IsEmpty;
         }
 
+        /// <summary>
+        /// True when there was no log to read or the callsign has no CTY entity.
+        /// </summary>
         public bool IsEmpty
         {
-            get { return this.isEmpty; }
+            get { return this.origin == Origin.Unknown; }
         }
 
         public bool IsRus
         {
-            get { return this.isRus; }
+            get { return this.origin == Origin.RusEU || this.origin == Origin.RusAS; }
         }
 
         public bool IsDX
         {
-            get { return this.isDX; }
+            get { return this.origin == Origin.DX; }
         }
 
         public bool IsRusEU
         {
-            get { return this.isRusEU; }
+            get { return this.origin == Origin.RusEU; }
         }
 
         /// <summary>
-        /// Derived rather than stored: any Russian entity outside European Russia counts as Asian,
+        /// Any Russian entity outside European Russia counts as Asian. It is an origin of its own,
         /// so IsRusEU and IsRusAS never both hold.
         /// </summary>
         public bool IsRusAS
         {
-            get { return this.IsRus && !this.isRusEU; }
+            get { return this.origin == Origin.RusAS; }
         }
 
         public bool IsH
